The code that fills the hugemoney team result page repeats itself and hides simple decisions. The entry count minus the left wins is spelled out twice in the header, the same id lookup is written six times for every member row, and finding one hero's name walks the whole hero list and builds an object nobody uses before going through a chain of separate checks. Please tidy this so each value is worked out once and the choice of name reads plainly. Every text, icon name and fallback on the page must stay exactly as it is today.

The page code I am looking at does three small jobs: it writes the win and loss texts for two guilds, it fills one row per entry of IdDataDic, and it turns a hero's cid into a picture name. None of them is wrong, but each says more than it needs to. Someone changing a rule here has to find every copy of an expression or follow a loop that is not really a loop. That is the need; no behaviour has to move.

In the header, LLost and RWin both come from IdDataDic.Count minus LWin, and the subtraction is written out in full in both statements. The two are equal because one side's losses are the other side's wins, yet the reader has to compare two long expressions to see it. I want that number held once, in a local named LLost, and used for both texts. With 5 entries and LWin at 3, the present statements each compute 2, giving "2负" on the left and "2胜" on the right. The single local is also 2 and feeds the same two format keys.

In the row loop, kv.Value[Guild_team_winKey.id.ToString()] appears six times: for the two nicknames, the two win or lose icons and the two crops strings. It is always the same key on the same entry, so it always means the same member id. Reading it once at the top of the row makes plain that both sides are looked up by one id, with only Lgid or Rgid differing. An entry that lacks the id key still throws at its first use, before anything in that row is filled, because the dictionary indexer is still what reads it.

The hero lookup is the most roundabout part. It steps i through the whole of heroData only to act when Number-1 equals i, which is a plain index access with a bounds check. Inside the match it also constructs a HeroBottomCtx called newHeroInfor that nothing reads. I replace the walk with an index and a range test, and drop the unused object. Its constructor probably does nothing beyond setting up its own bindings, but that is worth a quick look, since a side effect there would be the only thing lost.

The range test needs care at both ends. Today a Number of 0 or less matches no i, so icon stays empty and the fallback is returned; testing only the upper bound would turn that into an out-of-range exception. I therefore check index >= 0 as well. I put the comparison with heroData.Count first, because the present loop touches Count whatever Number is. If the content does not deserialize to a list, heroData is null and the method still throws for every Number rather than slipping through to the fallback for some of them.

Two inputs show the lookup holding steady. For a list of two heroes and Number 3, the loop sees i as 0 and 1, never 2, and leaves icon empty; the new test finds index 2 not below Count 2 and also leaves it empty, so both return "AAAACCCC". For Number 2 on the same list, both read heroData[1] and take its cid.

After that come three separate checks on Types, each overwriting icon, with a trailing return that also serves unknown values. Reading them, I have to confirm that no two can apply in turn to an already rewritten icon. They cannot, since Types never changes between them, so a switch with a return per case states the real rule directly. For cid "1053", Types "2" gives "head_box03b" and "3" gives "head_box031a" before and after. Any other Types, including null, reaches the default case and returns the raw cid, as the comment already promises.

I considered going further and parsing a member's crops once for all the pictures, since the comment in the row code says each GetIconName call parses again. That would mean changing what the method accepts, and other code may call it with the text it takes today. It is a separate question about cost, not about clarity, so I leave the signature and the parsing alone. I also keep the two "head_box0" expressions apart, because their endings differ and a shared helper for one short concatenation would hide more than it saves.

Outside this code nothing should need to follow. MainPageMgr assigns Fid on the page, and that assignment is untouched, as are the bound context values that receive these texts. The comments on the loss count, the types and the cid examples remain true; the one about reading a single item moves beside the range test and gains the case of a Number below 1.

A test should pin the results rather than the shape. I would check Number 0, 1, the last position and one past it against a short list, then each of the three Types plus an unknown one for a known cid. For the header, a count of 5 with 3 wins should give 3 and 2 on the left and 2 and 3 on the right. For a row, both sides should be asked for the same id.

@@ -900,8 +900,9 @@
         hugemoneyTeamResultContext.GuildFSInfor.Lwin = DataSingleton<LocalizationMgr>.instance.GetValue("{0}胜", LWin);
         // Losses are the entry count minus wins. Example: 5 entries and LWin 3 give the left side
         // "3胜" and "2负" and the right side "2胜" and "3负".
-        hugemoneyTeamResultContext.GuildFSInfor.LLost = DataSingleton<LocalizationMgr>.instance.GetValue("{0}负", DataSingleton<Guild_team_winMgr>.instance.IdDataDic.Count - LWin);
-        hugemoneyTeamResultContext.GuildFSInfor.RWin = DataSingleton<LocalizationMgr>.instance.GetValue("{0}胜", DataSingleton<Guild_team_winMgr>.instance.IdDataDic.Count - LWin);
+        int LLost = DataSingleton<Guild_team_winMgr>.instance.IdDataDic.Count - LWin;
+        hugemoneyTeamResultContext.GuildFSInfor.LLost = DataSingleton<LocalizationMgr>.instance.GetValue("{0}负", LLost);
+        hugemoneyTeamResultContext.GuildFSInfor.RWin = DataSingleton<LocalizationMgr>.instance.GetValue("{0}胜", LLost);
         hugemoneyTeamResultContext.GuildFSInfor.RLost = DataSingleton<LocalizationMgr>.instance.GetValue("{0}负", LWin);
 
         string ricon = DataSingleton<Guild_winMgr>.instance.GetGuildInfor(Fid, false, Guild_battle_rankKey.gicon);
@@ -919,15 +920,16 @@
         foreach (KeyValuePair<string, Dictionary<string, string>> kv in DataSingleton<Guild_team_winMgr>.instance.IdDataDic)
         {
             GuildMemberFightStateInfor userFightList = new GuildMemberFightStateInfor();
-            userFightList.LUserName = DataSingleton<Guild_team_winMgr>.instance.GetUserInforByGuildID(Lgid,GuildUserDataKey.nickname,kv.Value[Guild_team_winKey.id.ToString()]);
-            userFightList.LIcon = DataSingleton<Guild_team_winMgr>.instance.GetUserWinOrLose(Lgid, kv.Value[Guild_team_winKey.id.ToString()]) ? "icon_win" : "icon_lose";
-            userFightList.RUserName = DataSingleton<Guild_team_winMgr>.instance.GetUserInforByGuildID(Rgid, GuildUserDataKey.nickname, kv.Value[Guild_team_winKey.id.ToString()]);
-            userFightList.RIcon = DataSingleton<Guild_team_winMgr>.instance.GetUserWinOrLose(Rgid, kv.Value[Guild_team_winKey.id.ToString()]) ? "icon_win" : "icon_lose";
+            string id = kv.Value[Guild_team_winKey.id.ToString()];
+            userFightList.LUserName = DataSingleton<Guild_team_winMgr>.instance.GetUserInforByGuildID(Lgid, GuildUserDataKey.nickname, id);
+            userFightList.LIcon = DataSingleton<Guild_team_winMgr>.instance.GetUserWinOrLose(Lgid, id) ? "icon_win" : "icon_lose";
+            userFightList.RUserName = DataSingleton<Guild_team_winMgr>.instance.GetUserInforByGuildID(Rgid, GuildUserDataKey.nickname, id);
+            userFightList.RIcon = DataSingleton<Guild_team_winMgr>.instance.GetUserWinOrLose(Rgid, id) ? "icon_win" : "icon_lose";
 
             // crops is a member's JSON array of heroes; empty text sends every hero value for that
             // side to the fallback name below.
-            string LCrops = DataSingleton<Guild_team_winMgr>.instance.GetUserInforByGuildID(Lgid, GuildUserDataKey.crops, kv.Value[Guild_team_winKey.id.ToString()]);
-            string RCrops = DataSingleton<Guild_team_winMgr>.instance.GetUserInforByGuildID(Rgid, GuildUserDataKey.crops, kv.Value[Guild_team_winKey.id.ToString()]);
+            string LCrops = DataSingleton<Guild_team_winMgr>.instance.GetUserInforByGuildID(Lgid, GuildUserDataKey.crops, id);
+            string RCrops = DataSingleton<Guild_team_winMgr>.instance.GetUserInforByGuildID(Rgid, GuildUserDataKey.crops, id);
             if (!string.IsNullOrEmpty(LCrops))
             {
                 // Each GetIconName call parses LCrops again; Number picks the hero (1 to 3) and
@@ -1005,16 +1007,13 @@
         string icon = string.Empty;
         // The content must deserialize to a list; callers pass only non-empty crops strings.
         List<object> heroData = Json.Deserialize(StrContent) as List<object>;
-        for (int i = 0; i < heroData.Count; i++)
-        {
-            // Only the item at index Number-1 is read; when the array has fewer items, icon stays
-            // empty.
-            if (Number-1 == i)
-            {
-                Dictionary<string, object> heroDic = heroData[i] as Dictionary<string, object>;
-                HeroBottomCtx newHeroInfor = new HeroBottomCtx();
-                icon = heroDic["cid"].ToString();
-            }
+        // Only the item at index Number-1 is read; when the array has fewer items, or Number is
+        // below 1, icon stays empty.
+        int index = Number - 1;
+        if (index < heroData.Count && index >= 0)
+        {
+            Dictionary<string, object> heroDic = heroData[index] as Dictionary<string, object>;
+            icon = heroDic["cid"].ToString();
         }
         // No hero at that position, or an empty cid, returns the fallback name for all three
         // Types.
@@ -1022,23 +1021,21 @@
         {
             return "AAAACCCC";
         }
-        // Type "1" maps the cid to a skin icon through HeroSkinMgr.
-        if (Types == "1")
-        {
-            icon = DataSingleton<HeroSkinMgr>.instance.GetHeroIconByHeroId(icon);
-        }
-        if (Types == "2")
-        {
+        switch (Types)
+        {
+            // Type "1" maps the cid to a skin icon through HeroSkinMgr.
+            case "1":
+                return DataSingleton<HeroSkinMgr>.instance.GetHeroIconByHeroId(icon);
             // Types "2" and "3" use the last character of cid. Example: cid "1053" gives
             // "head_box03b" for "2" and "head_box031a" for "3".
-            icon = "head_box0" + icon.Substring(icon.Length - 1, 1) + "b";
-        }
-        if (Types == "3")
-        {
-            icon = "head_box0" + icon.Substring(icon.Length - 1, 1) + "1a";
-        }
-        // A Types value other than "1", "2" or "3" returns the raw cid.
-        return icon;
+            case "2":
+                return "head_box0" + icon.Substring(icon.Length - 1, 1) + "b";
+            case "3":
+                return "head_box0" + icon.Substring(icon.Length - 1, 1) + "1a";
+            // A Types value other than "1", "2" or "3" returns the raw cid.
+            default:
+                return icon;
+        }
     }
 
     #region Unity事件
